The leaderboard's two tabs share one "loading" flag and one "no more ranks" flag. Once the global list has been scrolled to its end, the friends tab can never load, not even its first page. Switching tabs while a page is still on its way silently drops the new tab's request and leaves it empty. A late answer can also put the wrong tab's data in the user's own row. Each tab should page on its own, and the user's row should always match the tab on screen.

Today `LoadNewRanks` returns early when `Loading || EndRanks` is true, and it does so before it even works out which tab the request is for. Both flags are single booleans for the whole page. `ranks`, however, is already an array of two responses, one per tab, and each tab resumes from its own `LastPageIndex`. The paging cursor is per tab but the gatekeeping is global, and that mismatch causes all the trouble.

The first concrete case goes like this. The user scrolls the global tab until a response comes back with `RankList.Count == 0`. The callback then runs `EndRanks |= true`. Next they tap the friends tab. `SwitchTab(1)` calls `ReloadTabs`, which sees `ranks[1] == null` and calls `LoadNewRanks()`. That call returns at once because `EndRanks` is true. The friends tab is activated but never filled, and nothing will ever fill it. After the change, `endRanks[0]` is true and `endRanks[1]` is false, so the same tap sends a friends request with a null page index. That is exactly what a first visit to that tab does today when nothing has ended yet.

The second case is a tab switch while a request is in flight. Suppose the global first page is still pending and the user taps friends. `Loading` is true, so the friends request is dropped. When the global answer arrives, the callback calls `YourLine.Init(res)` with global data and hides the loader, while the friends tab is on screen, empty. Under the new lines the friends tab has its own `loading[1]`, so its request goes out in parallel. The global answer still fills `tabs[0]` and stores `ranks[0]`. It skips `YourLine.Init` and `Loader.SetActive(false)`, because `idx` is no longer `currentIndex`.

I considered keeping the two booleans and resetting them in `SwitchTab`. That falls apart quickly. Clearing `EndRanks` on a switch would let a tab that has really reached its end fire another request on the next lazy load. Clearing `Loading` would let two requests for the same tab overlap and append the same page twice through `FillWithRanks`. The state has to be per tab because the paging is per tab. Two `bool` arrays indexed like `tabs` and `ranks` follow the shape the class already uses and need no new types. The fields are private, so nothing outside the class depends on the old names. Code elsewhere only adds the component, and none of that changes.

The guard in `LoadNewRanks` has to move below the computation of `idx`, because it now depends on which tab is asked for. The `-1` default still means the current tab, so `OnEnable` and `LazyLoading` keep their meaning. A lazy load checks only the visible tab's flags, which is what the user expects when scrolling that tab.

The completion code must become aware of the current tab. The rows themselves are always safe to add, since `tabs[idx]` is the specific controller for the tab that asked, even when it is hidden. Storing `ranks[idx]` and updating `endRanks[idx]` are safe too. The user's row and the loader are shared, one per page, so they may only change when the answer belongs to the tab currently shown. Both get an `idx == currentIndex` check. The loading flag for `idx` clears at the end of the fill sequence as before, so lazy loads fired while rows are still being added are still ignored for that tab. The comment that explains this is reworded to say it applies per tab.

The error path clears `loading[idx]` instead of the shared flag. I am leaving the loader as it is there: today a failed request does not hide it, and changing that is a separate decision.

`ReloadTabs` needs two small additions. A tab that already has data is shown from its rows, but `YourLine` still holds whatever the other tab last put there. Because `YourLine.Init` already accepts a `RankResponse`, I can pass it `ranks[currentIndex]` when switching to a loaded tab. A tab with no data yet should show the loader while its first page is fetched. Today the loader is only turned on in `AfterInit`. After switching to an unloaded tab it stays in whatever state the previous load left it, usually hidden, so the empty tab gives no sign that anything is happening. Turning it on before `LoadNewRanks()` in that branch fixes this. It is harmless in `AfterInit`, which has just turned it on anyway.

Several edge cases need checking. First, a user who switches away and back while the first page is still pending: `ranks[idx]` is still null, so `ReloadTabs` shows the loader and calls `LoadNewRanks`. That call returns because `loading[idx]` is true, and when the answer lands `idx == currentIndex` holds, so the loader hides and the user's row updates. Second, switching back after a later page was stored but before its rows finished filling: the `else` branch hides the loader and shows the stored user row while the last rows are still appearing, which is acceptable. Third, `OnEnable` followed by `AfterInit`: both ask for tab 0, and the second call is blocked by `loading[0]`, just as the shared flag blocks it today. Finally, the empty-page answer is still stored in `ranks[idx]` and still passed to the user's row, as it is now, so nothing about what the user's row receives for the visible tab changes.

Both callbacks run on the main thread through `ThenInMainThread`, so two parallel requests cannot race on the arrays. The lazy `ranks` allocation inside the callback still covers whichever answer comes first.

The header comment describes `Loading` and `EndRanks` as page-wide. It needs to say that each tab has its own flags, that an empty page stops only that tab, and that the user's row only follows the visible tab.

A test should pin down a few things. After tab 0 receives an empty page, a switch to tab 1 must still request friends ranks with a null page index. A pending global request must not prevent a friends request from going out. A late global answer arriving while tab 1 is shown must leave `YourLine` with the friends data. Switching back to a loaded tab should re-initialise `YourLine` from that tab's stored response.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard page with two tabs: global (index 0) and friends (index 1). Each load asks for a
  * tab's next page starting from that tab's stored LastPageIndex. It then stores the response,
- * updates the user's row and adds the rows through that tab's controller. LazyLoading asks for one
- * more page. Loading blocks overlapping requests, and EndRanks stops all further loads once an
- * empty page arrives.
+ * updates the user's row when that tab is still shown and adds the rows through that tab's
+ * controller. LazyLoading asks the current tab for one more page. Each tab keeps its own loading
+ * and end-of-list flags: a request in flight blocks only further requests for the same tab, and an
+ * empty page stops only that tab's loads, so the other tab still pages independently.
  */
 using PeldeLix.Hub.Rank;
 using PeldeLix.Module.Invoke;
@@ -30,8 +31,9 @@
 
 		private RankResponse[] ranks;
 		private int currentIndex = 0;
-		private bool EndRanks = false;
-		private bool Loading = false;
+		// Per-tab state, indexed like tabs and ranks: 0 is global, 1 is friends.
+		private readonly bool[] endRanks = new bool[2];
+		private readonly bool[] loading = new bool[2];
 		private void OnEnable()
 		{
 			LoadNewRanks();
@@ -39,11 +41,10 @@
 
 		void LoadNewRanks(int index = -1)
 		{
-			if (Loading || EndRanks)
-				return;
-
 			// -1 selects the current tab.
 			int idx = index == -1 ? currentIndex : index;
+			if (loading[idx] || endRanks[idx])
+				return;
 			string lastPageIndex = null;
 
 			if (ranks == null)
@@ -57,7 +58,7 @@
 			}
 			var promise = idx == 0 ? Ranks.GetGlobalRanks(pageIndex: lastPageIndex) : Ranks.GetFriendsRanks(pageIndex: lastPageIndex);
 
-			Loading = true;
+			loading[idx] = true;
 			promise.ThenInMainThread((res) =>
 				{
 					if (ranks == null)
@@ -66,19 +67,23 @@
 					}
 					ranks[idx] = res;
 
-					YourLine.Init(res);
-					EndRanks |= res.RankList.Count == 0;
+					// The user's row belongs to the shown tab; a late answer for a tab the user
+					// has left must not overwrite it.
+					if (idx == currentIndex)
+						YourLine.Init(res);
+					endRanks[idx] |= res.RankList.Count == 0;
 
 					Sequence.Create().AddMethod(tabs[idx].FillWithRanks(res)).AddMethod(()=>
 					{
-						Loader.SetActive(false);
-						// Loading clears only after all rows have been added, so lazy loads made
-						// while rows are still being filled are ignored.
-						Loading = false;
+						if (idx == currentIndex)
+							Loader.SetActive(false);
+						// The tab's loading flag clears only after all rows have been added, so lazy
+						// loads made for it while rows are still being filled are ignored.
+						loading[idx] = false;
 					}).Run();
 
 					
-				}).Catch((err) => { Debug.LogError(err); Loading = false; });
+				}).Catch((err) => { Debug.LogError(err); loading[idx] = false; });
 		}
 
 		protected override void AfterInit()
@@ -105,11 +110,19 @@
 			}
 			tabs[currentIndex].gameObject.SetActive(true);
 
-			// A tab that has already loaded is shown from its existing rows without a new request.
+			// A tab that has already loaded is shown from its existing rows and its stored user row
+			// without a new request. A tab with nothing yet shows the loader until its first page
+			// arrives, even while the other tab's request is still running.
 			if (ranks == null || ranks[currentIndex] == null)
+			{
+				Loader.SetActive(true);
 				LoadNewRanks();
+			}
 			else
+			{
 				Loader.SetActive(false);
+				YourLine.Init(ranks[currentIndex]);
+			}
 		}
 
 		void UpdateButtons()
